Commands of different kinds cannot be ordered together. Each command record orders itself only against its own kind: calling `CompareTo(object)` with a command of another kind fails with an InvalidCastException. Sorting a mixed list of empty, step-policy and step-batch commands therefore throws, even though all three carry the same envelope. We want one ordering that spans every command kind:

- envelope first;
- then a fixed order of kinds;
- then the kind's own fields.

This ordering must agree with each record's existing ordering. That way a dispatch queue or sorted set can hold commands of all kinds in envelope order.

Each command record in this file has a total ordering, but only against its own type. `RuntimeEmptyCommand`, `RuntimeStepPolicyCommand` and `RuntimeStepBatchCommand` each have a `CompareTo(object obj)` whose whole body is a cast to the record's own type followed by the typed `CompareTo`. A null argument casts to null, and the typed overload returns 1 for it. A command of a different kind makes the cast throw InvalidCastException. So the three records share the `Envelope` property and compare it the same way, yet nothing can order them side by side.

That gap matters because the envelope is what a consumer orders by. The envelope holds session, model hash, generation, mode and command id. Any collection that receives commands of mixed kinds for one session wants them in envelope order, and today it cannot ask the commands themselves. Sorting a mixed `List<object>` with the default comparer, or putting mixed commands into a sorted set, fails on the first pair of different kinds.

Two things are missing. The first is a type that names what the records already share. The second is one ordering defined over that shared type.

For the shared type, I add a small interface with a single read-only `Envelope` member, `IRuntimeCommand`. The three records already declare `public RuntimeCommandEnvelope Envelope { get; set; }`, and that satisfies a get-only interface member. Adding the interface to each declaration changes nothing else about them: the generated equality, the hash codes and the properties stay as they are.

I deliberately do not add a "kind" property to the records. They are `[Serializable]` and `[CLIMutable]`, so a new public property would show up in whatever serializes them, and that changes a stored or wire format. The kind is derived from the runtime type inside the comparer instead.

For the ordering, I add a stateless comparer, `RuntimeCommandComparer`, with a shared `Instance`. It implements both `IComparer<IRuntimeCommand>` and non-generic `IComparer`. Its steps are:

- Identical references compare as 0, and a null command sorts first. This mirrors the file's own rule that a null instance sorts before any instance.
- Otherwise the envelopes are compared with `Comparer<RuntimeCommandEnvelope>.Default`, exactly as every record already does. A null envelope therefore sorts before a non-null one, and two nulls tie.
- On an envelope tie, two commands of the same runtime type go to that type's own typed `CompareTo`.
- Different types are ranked: empty 0, step policy 1, step batch 2, anything else `int.MaxValue`.
- Two different types that both fall outside the three known ones are ordered by an ordinal comparison of their assembly-qualified names. This keeps the order stable instead of letting them tie.

The non-generic `Compare(object, object)` casts both arguments to the interface. That follows the file's existing habit of letting a wrong type fail the cast rather than throwing something custom.

The key property is agreement with the existing per-type orderings. Every typed `CompareTo` already compares the envelope first and its own fields second. The comparer does the same and only inserts the kind rank between the two, and that step can only matter when the types differ. So for two commands of the same kind, the comparer's answer equals the typed `CompareTo` answer. For the known kinds it literally calls that method. For a kind defined elsewhere it calls `IComparable.CompareTo`, and returns 0 if the kind has no ordering at all.

Next, each record's `CompareTo(object)` has to stop throwing for other command kinds. Otherwise `List.Sort()` with no comparer, or F#'s generic `compare`, still fails on mixed input. The new body works like this:

- If the argument is an `IRuntimeCommand` that is not the record's own type, it delegates to `RuntimeCommandComparer.Instance.Compare(this, other)`.
- Otherwise it keeps the old cast, so null still returns 1 and a non-command still throws InvalidCastException.

There is no recursion. The delegation only happens for a different type, and the comparer never calls `CompareTo(object)` on the three known types; it calls their typed overloads.

Here is a concrete pair. Take an empty command and a batch command whose envelopes differ only in `Generation`, 1 against 2. Today, calling the empty command's `CompareTo` with the batch command boxed as object throws InvalidCastException. With the new lines, the envelope comparison decides on `Generation`, so the result is negative, and the reverse call gives a positive value.

Now make the two envelopes equal, and compare an empty command with a `RuntimeStepPolicyCommand` whose `SelectedSourceWorkId` is "a". Today it throws. With the new lines, the ranks 0 and 1 decide, the result is -1, and the policy fields are never consulted. Swapping the operands gives 1.

I considered another approach: giving each record a hand-written switch over the other kinds inside its own `CompareTo(object)`. That spreads the kind order across three places that must stay in sync, and it offers nothing to callers who hold commands only through an interface. One comparer keeps the rank table in one spot.

I also considered ordering different kinds by type name alone. That ties the order to naming rather than to a deliberate sequence, and it would reorder queues if a record were renamed. It remains only as the tie-break for kinds the file does not know. Other command records in this namespace, such as one with a flow-tag name and value, probably carry the same envelope and could implement the interface later. Until they get an explicit rank, they simply sort after the three known kinds on an envelope tie.

Some edge cases need settling:

- A kind defined elsewhere might implement the interface but not `IComparable`. Two such commands with tied envelopes then compare as 0. A sorted set would treat them as duplicates, and the comparer's documentation says so.
- That same outside kind's `CompareTo(object)` might itself not accept the known kinds. That asymmetry is outside this file. The comparer never depends on it, because for differing types it decides by rank without calling into the other type.
- `RuntimeStepBatchCommand` still orders its ids with `CompareBatchIds`, reached through its typed `CompareTo`. The comparer inherits that unchanged.

The file header has to describe the new cross-kind ordering alongside the per-type one. Each `CompareTo(object)` also gains a summary stating the three outcomes: null gives 1, another command kind is ordered across kinds, and anything else fails the cast. Nothing about the envelope, its structural overloads or the equality members changes, so the callers that call `Envelope.CompareTo(other.Envelope, comp)` or `Envelope.Equals(...)` still compile and behave the same.

Tests should pin down the following:

- Null ordering, with `Compare(null, x)` negative and `Compare(x, null)` positive.
- Envelope-first ordering across kinds, as in the `Generation` example.
- The rank order empty < policy < batch on tied envelopes.
- Antisymmetry of each pair.
- Same-kind results equal to the typed `CompareTo`, including two batch commands with `["z"]` against `["a","b"]`, where the shorter array sorts first.
- Each record's `CompareTo(object)` returns the comparer's answer for other kinds and still throws InvalidCastException for a plain string.
- Sorting a shuffled mixed list produces envelope order, then kind order.

@@ -3,6 +3,9 @@
  * hash, generation, mode and command id) plus data for that command. Each record has a total
  * ordering: the envelope is compared first, field by field, with ordinal string comparison, and
  * only on a tie are the command's own fields compared. A null instance sorts before any instance.
+ * Every command record implements IRuntimeCommand, and RuntimeCommandComparer orders commands of
+ * different kinds together: envelope first, then kind, then the kind's own fields. A command's
+ * CompareTo(object) accepts a command of another kind and gives the same answer as that comparer.
  * RuntimeStepBatchCommand replaces the record's built-in equality and hashing so that its id array
  * is compared by contents rather than by reference.
  */
@@ -115,9 +118,18 @@
     public bool Equals(object obj, IEqualityComparer comp) => obj is RuntimeCommandEnvelope other && this.Equals(other);
 }
 
+/// <summary>
+/// Implemented by every command record that carries a <see cref="RuntimeCommandEnvelope"/>, so that
+/// commands of different kinds can be held in one collection and ordered together.
+/// </summary>
+public interface IRuntimeCommand
+{
+    RuntimeCommandEnvelope Envelope { get; }
+}
+
 [Serializable]
 [CLIMutable]
-public sealed record RuntimeEmptyCommand : IComparable<RuntimeEmptyCommand>, IComparable
+public sealed record RuntimeEmptyCommand : IComparable<RuntimeEmptyCommand>, IComparable, IRuntimeCommand
 {
     public RuntimeCommandEnvelope Envelope { get; set; }
 
@@ -144,15 +156,25 @@
         return Comparer<RuntimeCommandEnvelope>.Default.Compare(this.Envelope, obj.Envelope);
     }
 
+    /// <summary>
+    /// A null argument casts to null and returns 1. A command of another kind is ordered by
+    /// envelope and then by kind, as <see cref="RuntimeCommandComparer"/> does. Any other object
+    /// makes the cast throw InvalidCastException.
+    /// </summary>
     public int CompareTo(object obj)
     {
+        if (obj is IRuntimeCommand other && obj is not RuntimeEmptyCommand)
+        {
+            return RuntimeCommandComparer.Instance.Compare(this, other);
+        }
+
         return this.CompareTo((RuntimeEmptyCommand)obj);
     }
 }
 
 [Serializable]
 [CLIMutable]
-public sealed record RuntimeStepPolicyCommand : IComparable<RuntimeStepPolicyCommand>, IComparable
+public sealed record RuntimeStepPolicyCommand : IComparable<RuntimeStepPolicyCommand>, IComparable, IRuntimeCommand
 {
     public RuntimeCommandEnvelope Envelope { get; set; }
 
@@ -198,15 +220,25 @@
         return (this.AutoStartSources ? 1 : 0) - (obj.AutoStartSources ? 1 : 0);
     }
 
+    /// <summary>
+    /// A null argument casts to null and returns 1. A command of another kind is ordered by
+    /// envelope and then by kind, as <see cref="RuntimeCommandComparer"/> does. Any other object
+    /// makes the cast throw InvalidCastException.
+    /// </summary>
     public int CompareTo(object obj)
     {
+        if (obj is IRuntimeCommand other && obj is not RuntimeStepPolicyCommand)
+        {
+            return RuntimeCommandComparer.Instance.Compare(this, other);
+        }
+
         return this.CompareTo((RuntimeStepPolicyCommand)obj);
     }
 }
 
 [Serializable]
 [CLIMutable]
-public sealed record RuntimeStepBatchCommand : IComparable<RuntimeStepBatchCommand>, IComparable
+public sealed record RuntimeStepBatchCommand : IComparable<RuntimeStepBatchCommand>, IComparable, IRuntimeCommand
 {
     public RuntimeCommandEnvelope Envelope { get; set; }
 
@@ -263,8 +295,18 @@
         return CompareBatchIds(this.BatchIds, obj.BatchIds);
     }
 
+    /// <summary>
+    /// A null argument casts to null and returns 1. A command of another kind is ordered by
+    /// envelope and then by kind, as <see cref="RuntimeCommandComparer"/> does. Any other object
+    /// makes the cast throw InvalidCastException.
+    /// </summary>
     public int CompareTo(object obj)
     {
+        if (obj is IRuntimeCommand other && obj is not RuntimeStepBatchCommand)
+        {
+            return RuntimeCommandComparer.Instance.Compare(this, other);
+        }
+
         return this.CompareTo((RuntimeStepBatchCommand)obj);
     }
 
@@ -293,3 +335,112 @@
         return result;
     }
 }
+
+/// <summary>
+/// Orders commands of every kind in one sequence. A null command sorts before any command. Two
+/// commands are ordered by their envelopes first, with a null envelope before any envelope. When
+/// the envelopes tie, the kind decides: empty commands, then step policy commands, then step batch
+/// commands, then kinds defined elsewhere, which are ordered among themselves by assembly-qualified
+/// type name. Two commands of the same kind are ordered by that kind's own CompareTo, so this
+/// ordering never contradicts it. A kind defined elsewhere that has no ordering of its own ties
+/// with another command of the same kind once their envelopes tie.
+/// </summary>
+public sealed class RuntimeCommandComparer : IComparer<IRuntimeCommand>, IComparer
+{
+    /// <summary>The shared instance. The comparer holds no state.</summary>
+    public static readonly RuntimeCommandComparer Instance = new RuntimeCommandComparer();
+
+    private const int OtherKindRank = int.MaxValue;
+
+    private RuntimeCommandComparer()
+    {
+    }
+
+    public int Compare(IRuntimeCommand x, IRuntimeCommand y)
+    {
+        if (ReferenceEquals(x, y))
+        {
+            return 0;
+        }
+
+        if (x is null)
+        {
+            return -1;
+        }
+
+        if (y is null)
+        {
+            return 1;
+        }
+
+        int result = Comparer<RuntimeCommandEnvelope>.Default.Compare(x.Envelope, y.Envelope);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        Type leftType = x.GetType();
+        Type rightType = y.GetType();
+        if (leftType == rightType)
+        {
+            return CompareSameKind(x, y);
+        }
+
+        result = KindRank(leftType).CompareTo(KindRank(rightType));
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Both kinds are defined elsewhere. The type name keeps their order stable instead of
+        // letting two different kinds tie.
+        return string.CompareOrdinal(leftType.AssemblyQualifiedName, rightType.AssemblyQualifiedName);
+    }
+
+    /// <summary>
+    /// A null argument is treated as a null command. An argument that is not a command makes the
+    /// cast throw InvalidCastException.
+    /// </summary>
+    public int Compare(object x, object y)
+    {
+        return this.Compare((IRuntimeCommand)x, (IRuntimeCommand)y);
+    }
+
+    private static int CompareSameKind(IRuntimeCommand x, IRuntimeCommand y)
+    {
+        switch (x)
+        {
+            case RuntimeEmptyCommand empty:
+                return empty.CompareTo((RuntimeEmptyCommand)y);
+            case RuntimeStepPolicyCommand policy:
+                return policy.CompareTo((RuntimeStepPolicyCommand)y);
+            case RuntimeStepBatchCommand batch:
+                return batch.CompareTo((RuntimeStepBatchCommand)y);
+            case IComparable comparable:
+                return comparable.CompareTo(y);
+            default:
+                // A kind without an ordering of its own ties once its envelope ties.
+                return 0;
+        }
+    }
+
+    private static int KindRank(Type type)
+    {
+        if (type == typeof(RuntimeEmptyCommand))
+        {
+            return 0;
+        }
+
+        if (type == typeof(RuntimeStepPolicyCommand))
+        {
+            return 1;
+        }
+
+        if (type == typeof(RuntimeStepBatchCommand))
+        {
+            return 2;
+        }
+
+        return OtherKindRank;
+    }
+}
